A chat time label cannot decide for itself whether its numbers are highlighted. It uses whatever color setting was last passed when any time text was built anywhere, so filling an unrelated row can restyle every chat time label at its next refresh. When giving a label its time, a caller should be able to state colored or plain for that label alone. The choice should survive refreshes and later time changes made without one, and should not affect other labels. Labels given no choice, and direct requests for time text, must behave as they do today.

The label text comes from ParseTime(dt, noColor), both in the periodic refresh in Update and in SetTime. The second argument is the static noColor field, and the DateTime overload of ParseTime stores whatever it receives back into that same field. A label therefore passes the shared value in and has it written back unchanged. No instance holds any color setting of its own, so the look of every label hangs on the last outside call that passed a flag.

That matters in practice because such outside calls exist. The guild application row builds its text with ParseTime(currModel.applyTime,false), which sets the shared flag to false each time. If a screen wants plain chat times and gets them by passing true somewhere, filling one of those rows undoes it for every label at the next refresh.

Take a label whose time is 130 seconds old, with the shared flag at false. Today it reads 2 min ago with the 2 wrapped in an NGUI color tag. If some other code then calls ParseTime with true, the same label drops the tag at its next refresh, although nobody touched that label. With the new lines, a label set through SetTime(oldTime, false) keeps its tagged number, because RefreshLabel uses the label's own value first. A label set with true and a time 30 seconds old reads In 1 min without a tag, even after a guild row has put the shared flag back to false.

The choice fits best as a second SetTime overload, since that is where a caller already hands a label its time. I keep the one-argument SetTime as a separate method instead of giving it an optional bool. An optional parameter would need a default, and either default would be wrong: false would force color onto labels that now follow the shared flag, and true would strip it. It would also change the signature that existing callers compile against.

For the same reason the stored choice is a nullable bool. There are really three states: colored, plain, and no preference. Null stands for the third, and ownNoColor ?? noColor then gives exactly the value that Update and SetTime pass today. A plain bool on the instance would have to start as one of the two looks and would quietly detach every existing label from the shared flag.

Storing the choice is not enough on its own. If the label kept going through ParseTime(DateTime, bool), its private preference would be written into noColor at every refresh, and it would restyle all the undecided labels, which is the same fault from the other side. So the elapsed-time step moves into ParseSince, which takes the style as an argument and leaves the static field alone. ParseTime still records the flag first and then calls it, so its effect on the shared field stays as it is.

ParseStr has to change too, because it reads noColor directly. It now receives the style as a parameter named plain and branches on that. I give it a different name from the field so that the parameter does not shadow the static. The float overload of ParseTime has no flag of its own, so it passes noColor on and returns the same text as now. The thresholds and wording inside the branches have no part in this and stay put.

One behavior needs settling: what the one-argument SetTime does after a choice has been made. I let the choice stand, so code that only updates the time does not have to repeat the style. The consequence is that a label reused for a different purpose keeps its earlier style until somebody passes a new one, and there is no call that returns it to following the shared flag. Whoever reuses labels across screens should pass the style every time. I write this into the comment on the method, because it is the part a caller could trip over.

Two comments become false and need mending. The header says that ParseStr reads the static flag and that all instances share it, which will hold only for labels without a choice. The note on noColor says that instance calls pass its value back, and they no longer do so. The ParseStr summary should also say what plain means, since the style is now something it is told.

A test should pin the independence in both directions. Set one label with true and another with false, call ParseTime with each flag value in turn, refresh, and check that neither label changes style. Then confirm that a label set without a choice does follow those calls, and that refreshing a label with its own choice leaves the result of the float overload in the style it had before. A last case sets a choice, calls the one-argument SetTime, and expects the style to hold.

@@ -1,9 +1,10 @@
 /*
  * Shows how long ago a chat time was and refreshes the label about once every 60 frames from the
- * stored DateTime. SetTime stores the time and fills the label at once. The static ParseTime
- * overloads turn an elapsed span into English text through ParseStr. The DateTime overload also
- * records the color flag in static noColor, which ParseStr and the float overload read, so the
- * flag is shared by all instances and lasts until the next call that passes it.
+ * stored DateTime. SetTime stores the time and fills the label at once; its two-argument form
+ * also fixes whether this label is colored. The static ParseTime overloads turn an elapsed span
+ * into English text through ParseStr. The DateTime overload also records the color flag in static
+ * noColor, which the float overload and every label without a choice of its own read, so for them
+ * the flag is shared and lasts until the next call that passes it.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public DateTime dt;
 
     /// <summary>
-    /// Set only by ParseTime(DateTime, bool); instance calls pass its current value back, so they
-    /// never change it.
+    /// Set only by ParseTime(DateTime, bool). Labels read it while they have no choice of their
+    /// own, and never change it.
     /// </summary>
     private static bool noColor;
+
+    /// <summary>
+    /// Color choice of this label alone, made through SetTime(DateTime, bool). Null means that no
+    /// choice was made and the label follows the shared noColor flag.
+    /// </summary>
+    private bool? ownNoColor;
 
     // Use this for initialization
     void Start()
@@ -30,14 +37,32 @@
     {
         if (Time.frameCount % 60 == 0)
         {
-            m_timeLabel.text = ParseTime(dt, noColor);
+            RefreshLabel();
         }
     }
 
+    /// <summary>
+    /// Keeps the color choice of an earlier SetTime(DateTime, bool) call, if there was one.
+    /// </summary>
     public void SetTime(DateTime oldTime)
     {
         dt = oldTime;
-        m_timeLabel.text = ParseTime(dt, noColor);
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Also fixes the style of this label: true for plain text, false for colored numbers. The
+    /// choice lasts until the next call that passes one and does not affect other labels.
+    /// </summary>
+    public void SetTime(DateTime oldTime, bool _noColor)
+    {
+        ownNoColor = _noColor;
+        SetTime(oldTime);
+    }
+
+    private void RefreshLabel()
+    {
+        m_timeLabel.text = ParseSince(dt, ownNoColor ?? noColor);
     }
 
     /// <summary>
@@ -47,26 +72,34 @@
     public static string ParseTime(float _date)
     {
         float now = Time.time;
-        return ParseStr(now - _date);
+        return ParseStr(now - _date, noColor);
     }
 
     public static string ParseTime(DateTime oldTime, bool _noColor = false)
     {
         noColor = _noColor;
-        DateTime now = DateTime.Now;
-        TimeSpan timeSpan = now - oldTime;
-        return ParseStr((float)timeSpan.TotalSeconds);
+        return ParseSince(oldTime, _noColor);
+    }
+
+    /// <summary>
+    /// Text for the time elapsed since oldTime. Leaves the shared noColor flag alone, so a label
+    /// can refresh in its own style without restyling the others.
+    /// </summary>
+    private static string ParseSince(DateTime oldTime, bool plain)
+    {
+        TimeSpan timeSpan = DateTime.Now - oldTime;
+        return ParseStr((float)timeSpan.TotalSeconds, plain);
     }
 
     /// <summary>
     /// Buckets elapsed seconds, checked in order: 130 s gives 2 min ago, 7200 s gives 2 hr ago,
-    /// 100000 s gives Yesterday. The colored branch wraps only the minute and hour numbers in an
-    /// NGUI color tag.
+    /// 100000 s gives Yesterday. With plain set the text has no color tags; otherwise only the
+    /// minute and hour numbers are wrapped in an NGUI color tag.
     /// </summary>
-    private static string ParseStr(float tempRef)
+    private static string ParseStr(float tempRef, bool plain)
     {
         string showText = string.Empty;
-        if (noColor)
+        if (plain)
         {
             if (tempRef < 60)
                 showText = string.Format("In {0} min", 1);
